The sport overlay group always places its overlays at fixed positions in the frame, and some sit very close to the edges. On a display or player that crops the picture border, those parts are lost, and nobody can pull the group inwards.

Let whoever configures the sport layout choose a margin, as a share of the frame, that draws all six overlays in together, keeping their proportions and arrangement. It applies to containers created afterwards. Reject margins below 0, or of 0.5 and more. Without a margin, positions stay exactly as today, including the gear overlay's slight overhang at the bottom, which only scales.

CreateContainer hands each of the six static rectangles straight to m_overlayLayoutPropertiesFactory.Invoke. Nothing stands between the literal and the factory, so the placement of the group is decided when the class is written and no caller can influence it. The numbers read as fractions of the frame, with x and y from the top left corner; that is probably how the renderer takes them, and it is the one assumption worth checking against the layout properties type.

On that reading the group hugs the border. The forces, brake and throttle rectangle is 0.022, 0.727, 0.252, 0.266, so it starts 2.2 percent in from the left and ends at y 0.993, less than one percent above the bottom. The gear rectangle is 0.83, 0.795, 0.125, 0.21 and ends at y 1.005, which is already just outside. Any display that trims a few percent of the picture cuts into both of them.

I want one number that moves the whole group in, not a second set of rectangles. A second set would need six more literals tuned by hand for every margin anyone wants, and the two sets would drift apart. Clamping each rectangle to the margin is no better: it would squeeze the outer overlays and leave the inner ones alone, so the shapes and gaps would change. Mapping the full frame linearly onto the inner area keeps the arrangement, because every position and every size goes through the same factor.

With margin m the factor is 1 - 2m, positions become m plus the old position times the factor, and sizes are only multiplied. Using the same factor on both axes matters for anything drawn round or at a fixed aspect, since width and height keep their ratio. It also keeps a horizontally centred rectangle centred, because 0.5 maps to m + 0.5 - m, which is 0.5 again. So the vehicle speed bounds need no special case, and its keyed creation with GMDigitalVehicleSpeedSport stays as it is.

Take m = 0.05, a factor of 0.9. Today the forces rectangle reaches the factory as 0.022, 0.727, 0.252, 0.266 whatever anyone wants. With the margin it arrives as about 0.0698, 0.7043, 0.2268, 0.2394, so its bottom edge moves from 0.993 to about 0.9437. With m = 0 the factor is exactly 1 and the added offset exactly 0, so the same four floats come out as went in. That lets me skip a separate branch for the default.

Gear shows the one wrinkle. At m = 0.05 it becomes about 0.797, 0.7655, 0.1125, 0.189 and ends at about 0.9545, while the inner area ends at 0.95. The old overhang of 0.005 survives as 0.0045. Trimming it would mean altering the gear rectangle, which would move the overlay for everybody who sets no margin, and that is a separate decision. I keep the overhang and say so in the comment on the gear bounds, so that nobody takes the margin for a strict clip.

The setting fits best as a property on the layout, SafeAreaMargin, with 0 as its default. The performance module registers the type with builder.RegisterType<SportLayout>(), so the container constructs it; a bare float in the constructor would be one more thing for the container to supply, while a property leaves construction untouched and can be set on the instance once it is activated. IOverlayGroupLayout does not change, so code that knows the layout only through that interface does not notice anything.

The allowed range follows from the formula. At 0.5 the factor is 0 and every overlay collapses to a point; above that, sizes turn negative; below 0 the group would grow outwards past the frame. The setter therefore throws ArgumentOutOfRangeException for anything outside 0 up to but not including 0.5. I write the test as a negated range check because NaN fails both comparisons and is then refused as well, where a check for too small or too large would let it through into all six rectangles. A refused value leaves the earlier margin in place, since the assignment comes after the check.

The margin is read while CreateContainer runs. Each call computes its rectangles afresh, and the static bounds are never written to, so repeated calls do not shrink the group further and a changed margin affects only later containers. The comment at the top of the file says the bounds are passed to the factory, which would no longer be the whole story, so it has to mention the inset.

A test can use a recording properties factory and compare the rectangles it receives. It should pin that the default gives the six present rectangles exactly, that 0.05 gives the forces and gear values above within a small tolerance, that two calls with the same margin give equal results, that vehicle speed keeps its horizontal centre, and that -0.01, 0.5 and NaN are refused while 0 and 0.49 are accepted.

@@ -3,7 +3,8 @@
  * CreateContainer call it wraps each one in a rendered overlay with fixed bounds before building a
  * new layout container. The overlays are resolved only when CreateContainer first reads their Lazy
  * values, and Dispose releases only those that were resolved. Bounds are RectangleF values given
- * as x, y, width and height, and they are passed to the layout properties factory.
+ * as x, y, width and height for the full frame. They are inset by SafeAreaMargin, which is 0 by
+ * default, and then passed to the layout properties factory.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,10 @@
         /// Guards Dispose so that the owned overlays are released at most once.
         /// </summary>
         private bool m_disposed;
+        /// <summary>
+        /// Backs SafeAreaMargin, whose setter keeps it at 0 or more and below 0.5.
+        /// </summary>
+        private float m_safeAreaMargin;
 
         public SportLayout(
             IRenderedOverlayFactory renderedOverlayFactory,
@@ -113,6 +118,27 @@
         public OverlayGroupTag Tag => OverlayGroupTags.Sport;
 
         /// <summary>
+        /// Share of the frame by which the whole group is drawn in from each edge, from 0 up to but
+        /// not including 0.5. The default of 0 leaves the bounds as they are. It is read on each
+        /// CreateContainer call, so setting it affects only containers created afterwards.
+        /// </summary>
+        public float SafeAreaMargin
+        {
+            get { return m_safeAreaMargin; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(value >= 0f && value < 0.5f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The safe area margin must be at least 0 and less than 0.5.");
+                }
+
+                m_safeAreaMargin = value;
+            }
+        }
+
+        /// <summary>
         /// Each call builds new rendered overlays but reads the same Lazy values, so the first call
         /// resolves the overlays and later calls reuse them. Calls must come before Dispose,
         /// because Dispose releases the owned instances that those calls would hand out.
@@ -121,24 +147,24 @@
         {
             var dateTimeOverlay =
                 m_renderedOverlayFactory.Create(m_dateTimeOverlay.Value.Value,
-                    m_overlayLayoutPropertiesFactory.Invoke(s_dateTimeOverlayLayoutBounds));
+                    m_overlayLayoutPropertiesFactory.Invoke(ApplyMargin(s_dateTimeOverlayLayoutBounds)));
             // Vehicle speed is the only overlay created through CreateFromKeyed with a renderer
             // key; the others use Create without a key.
             var vehicleSpeedOverlay =
                 m_renderedOverlayFactory.CreateFromKeyed(m_vehicleSpeedOverlay.Value.Value,
-                    m_overlayLayoutPropertiesFactory.Invoke(s_vehicleSpeedOverlayLayoutBounds),
+                    m_overlayLayoutPropertiesFactory.Invoke(ApplyMargin(s_vehicleSpeedOverlayLayoutBounds)),
                     OverlayRendererKeys.GMDigitalVehicleSpeedSport);
             var engineSpeedOverlay =
                 m_renderedOverlayFactory.Create(m_engineSpeedOverlay.Value.Value,
-                    m_overlayLayoutPropertiesFactory.Invoke(s_engineSpeedOverlayLayoutBounds));
+                    m_overlayLayoutPropertiesFactory.Invoke(ApplyMargin(s_engineSpeedOverlayLayoutBounds)));
             var forcesBrakeAndThrottleOverlay =
                 m_renderedOverlayFactory.Create(m_forcesBrakeAndThrottleOverlay.Value.Value,
-                    m_overlayLayoutPropertiesFactory.Invoke(s_forcesBrakeAndThrottleOverlayLayoutBounds));
+                    m_overlayLayoutPropertiesFactory.Invoke(ApplyMargin(s_forcesBrakeAndThrottleOverlayLayoutBounds)));
             var odometerOverlay =
                 m_renderedOverlayFactory.Create(m_odometerOverlay.Value.Value,
-                    m_overlayLayoutPropertiesFactory.Invoke(s_odometerOverlayLayoutBounds));
+                    m_overlayLayoutPropertiesFactory.Invoke(ApplyMargin(s_odometerOverlayLayoutBounds)));
             var gearOverlay = m_renderedOverlayFactory.Create(m_gearOverlay.Value.Value,
-                m_overlayLayoutPropertiesFactory.Invoke(s_gearOverlayLayoutBounds));
+                m_overlayLayoutPropertiesFactory.Invoke(ApplyMargin(s_gearOverlayLayoutBounds)));
             // Passes the container factory and the six rendered overlays to the helper, which
             // returns the container.
             return OverlaysHelper.PopulateNewOverlayLayoutContainer(m_overlayLayoutContainerFactory, dateTimeOverlay,
@@ -146,6 +172,18 @@
         }
 
         /// <summary>
+        /// Maps full-frame bounds onto the area inside SafeAreaMargin. Both axes use the same
+        /// factor, so overlays keep their proportions and their arrangement. With a margin of 0 the
+        /// factor is 1 and the bounds come back unchanged.
+        /// </summary>
+        private RectangleF ApplyMargin(RectangleF bounds)
+        {
+            var scale = 1f - 2f * m_safeAreaMargin;
+            return new RectangleF(m_safeAreaMargin + bounds.X * scale, m_safeAreaMargin + bounds.Y * scale,
+                bounds.Width * scale, bounds.Height * scale);
+        }
+
+        /// <summary>
         /// Date-time and odometer share x 0.02 and width 0.3. Date-time ends at y 0.035 + 0.155 =
         /// 0.19, and the odometer starts just below it at 0.215.
         /// </summary>
@@ -173,7 +211,8 @@
             new RectangleF(0.022f, 0.727f, 0.252f, 0.266f);
 
         /// <summary>
-        /// Gear starts at x 0.83, to the right of engine speed, which ends at 0.801.
+        /// Gear starts at x 0.83, to the right of engine speed, which ends at 0.801. It ends at y
+        /// 0.795 + 0.21 = 1.005, and SafeAreaMargin scales that small overhang without removing it.
         /// </summary>
         private static readonly RectangleF s_gearOverlayLayoutBounds = new RectangleF(0.83f, 0.795f, 0.125f, 0.21f);
     }
